The method that saves a process's output to a file always appends, so output from an earlier run stays in the file and mixes with the new run. Callers need a way to have the file start empty for each run, while the existing call keeps appending.

Today StartAndSaveOutputToFile(processName, arguments, outputFile) sets up the redirected process. Its OutputDataReceived handler opens the file with File.AppendText for every non-null line and writes that line. Nothing ever clears the file. When a caller reuses a fixed output path, for example a report written on every build, the file grows with each run. The only way to get a clean result is to delete the file yourself before calling. This class is where the file handling lives, so it is the natural place to offer that.

I keep the three-parameter method as it is. It probably satisfies IProcessStarter, and callers rely on its appending. It becomes a thin call into a new overload that takes a bool overwrite, passing false. I avoid adding an optional parameter to the existing method, because that would change the signature that implements the interface. When overwrite is true, the new overload truncates or creates the file with File.Create before the Process is even constructed. A path problem then surfaces as an exception before anything is launched, and no unstarted Process is left behind. The per-line append handler stays as it is, so all writing still goes through one code path. Only its comment changes, to say that lines are appended after the optional truncation.

Some edge cases follow from this. With overwrite true and a process that prints nothing, the file now exists and is empty, whereas the appending variant creates no file at all. If the process then fails through stderr text or a non-zero exit code, the emptied or partial file stays on disk and the exception is thrown as before. A test should check three things. First, a pre-filled file is replaced when overwrite is true. Second, it is still extended when the three-argument method is used. Third, an empty file exists after a silent process run with overwrite set.

Take a file that already holds "old" and a process that prints "a" and then "b". The present method leaves the lines old, a, b. The new overload with overwrite true leaves only a and b. With overwrite false, or through the old three-argument call, the result is still old, a, b.

@@ -133,6 +133,26 @@
 
         public void StartAndSaveOutputToFile(string processName, string arguments, string outputFile)
         {
+            this.StartAndSaveOutputToFile(processName, arguments, outputFile, false);
+        }
+
+        /// <summary>
+        /// Executes the given process and writes its output to the given file.
+        /// </summary>
+        /// <param name="processName">Name of the process.</param>
+        /// <param name="arguments">Arguments given to the process.</param>
+        /// <param name="outputFile">The file the output is written to.</param>
+        /// <param name="overwrite">If an existing file should be emptied before the process runs, instead of appended to.</param>
+        public void StartAndSaveOutputToFile(string processName, string arguments, string outputFile, bool overwrite)
+        {
+            if (overwrite)
+            {
+                // Creating the file empties an existing one before the process is started.
+                using (System.IO.File.Create(outputFile))
+                {
+                }
+            }
+
             Process process = new Process();
             process.StartInfo.FileName = processName;
             process.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
@@ -144,7 +164,7 @@
             process.StartInfo.StandardErrorEncoding = Encoding.UTF8;
             process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
 
-            // The file is reopened for every line; the null end-of-stream event is skipped.
+            // Lines are appended, reopening the file for every line; the null end-of-stream event is skipped.
             process.OutputDataReceived += (s, e) => 
             {
                 if (e.Data == null)
